When a contact action fails, the user almost always sees the same generic fallback message. The client only understands an error body shaped as an "errors" array of strings. A standard validation error, where "errors" maps field names to lists, is thrown away. So is a body that only has "detail", and so is an empty body. A bare 404 on declining a request reads the same as a server crash.

Failed actions should show the server's own message whenever the body carries one. Without one, the message should fit the status code and the action. The status code should also be available to callers.

Every action method in ContactService sends its request and hands the response to ReadActionResultAsync. That covers sending, accepting and declining requests, removing contacts, and blocking and unblocking users. On a non-success status, ReadActionResultAsync calls ReadFromJsonAsync<ErrorResponse>, where ErrorResponse has a single List<string> Errors. It catches System.Text.Json.JsonException and shows Errors[0] when the list is non-empty. In every other case it shows the generic fallback message. The result carries only Succeeded and ErrorMessage.

The narrow shape of ErrorResponse is the weakness. A validation failure shaped like ASP.NET problem details has "errors" as an object, for example {"errors":{"Username":["The Username field is required."]}}. Deserializing that object into a List<string> throws JsonException. The catch swallows it and the user sees the generic text, even though the server gave a precise reason. A body with only a "detail" string gives the same generic text. So does an empty 404 body, because ReadFromJsonAsync throws JsonException on content with no JSON tokens, and so does an HTML 500 page. The status code itself is never consulted.

I want to keep one rule from today: a message the server puts in the body wins over anything the client makes up. The body becomes the first source and the status code the second. The generic text stays as the last resort, and that literal line stays exactly as it is.

The first question is how to read the body. I could widen ErrorResponse so Errors is a JsonElement, or add a Detail property. Reading the whole body into a JsonDocument is simpler and handles all the shapes with one recursive walk. A typed class needs a separate property per shape and still fails when "errors" flips between array and object. So ErrorResponse goes away. Its comment about defaulting to empty would no longer describe anything.

I read the body with ReadAsStringAsync rather than parsing the stream. ReadAsStringAsync honours the charset on the content, as ReadFromJsonAsync does. It also lets me return null for a blank body before parsing at all. If JsonDocument.Parse throws JsonException, that also gives null. A root that is not an object gives null too. Otherwise I look up "errors" first and then "detail". The lookup compares names with OrdinalIgnoreCase, because ReadFromJsonAsync matched case-insensitively under its web defaults and a server sending "Errors" must keep working.

The recursive walk is a method called FirstMessage. A string yields itself unless it is blank. An array yields its first element that produces a message. An object yields the first message found among its property values. Numbers, booleans and nulls yield nothing. That covers a string array, a single string and a field-to-array dictionary with the same code. The string from GetString is an ordinary .NET string, so it outlives the disposed document. Today a non-string item in the array makes the whole body fail to parse. Now such items are simply skipped.

There is one small behavioural difference for the existing shape. Today {"errors":["", "Already contacts."]} shows an empty message, because Errors[0] is shown whatever it holds. Now it shows "Already contacts.". I think that is what anyone would want, since an empty message box helps nobody. The ordinary case, {"errors":["Already contacts."]}, gives "Already contacts." both before and after.

When the body yields nothing, DescribeStatus picks a message from the status code. 401 says the session has expired, 403 says the action is not allowed, and 429 asks the user to wait. Anything at or above 500 says the server had a problem. Other codes return null and fall through to the generic text. I leave 400 and 409 to the body, since a client-made message for those would be guesswork.

404 is the one status whose meaning depends on the action, so each action method passes its own not-found text into ReadActionResultAsync. For accept and decline it says the contact request no longer exists. For removing it says the person is not in your contacts. For blocking it says the user could not be found, for unblocking that the user is not blocked, and for sending that no user has that username. One shared 404 message would be wrong for most of these. A nullable parameter would just push the generic text back in, so the parameter is a required string. Every call site is one of these six methods in the class, so this costs nothing outside the class.

Taking the empty-body decline as an example, today's 404 gives the generic fallback message. With the change, the body is blank, so ReadErrorMessageAsync returns null. DescribeStatus then returns the not-found text passed in, "That contact request no longer exists.". A 500 with an HTML page also shows the generic text today. With the change, the parse fails, the status is at least 500, and the user reads "The server ran into a problem. Try again later.".

ContactActionResult gains a nullable HttpStatusCode StatusCode and a Failure(string, HttpStatusCode) overload, and ReadActionResultAsync uses the overload. The existing Failure(string) stays, so any code that builds a failure without a status still compiles, and StatusCode is then null. Success leaves it null as well. Overload resolution is unambiguous because the new overload has no optional parameter. This is useful for callers such as the sidebar. They can tell a 404, where reloading the list makes sense, apart from a 401, where the user should sign in again, without matching on message text.

Callers keep working unchanged. They check Succeeded and fall back with ErrorMessage ?? their own text, and ErrorMessage is still always set on failure. Only the wording changes, and only in cases where the old wording was the generic fallback or a blank first entry. The list reads are left alone. They still call EnsureSuccessStatusCode and throw HttpRequestException, so the class summary stays accurate. The comment on ReadActionResultAsync has to be rewritten to describe the new order of sources.

The change needs two new imports. System.Net provides HttpStatusCode, and System.Text.Json provides JsonDocument, JsonElement, JsonValueKind and JsonException. System.Net.Http.Json is still needed by the list reads. The status switch uses a discard guard with (int)statusCode >= 500 rather than listing each 5xx code.

Tests should pin down these cases. A 400 whose "errors" is a field dictionary should surface the first field message. An "errors" array should still surface its first entry, and a blank first entry should be skipped. A body with only "detail" should surface it. A body whose "errors" key differs only in case should still be read. An empty 404 should give the action-specific text for at least decline and remove. An HTML 500 should give the server-problem text. A 418 with no body should still give the generic message. StatusCode should equal the response status on failure and be null on success.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Synenor.Desktop.Models;
 
 namespace Synenor.Desktop.Services;
@@ -69,7 +71,7 @@
             authenticated: true,
             cancellationToken: cancellationToken);
 
-        return await ReadActionResultAsync(response, cancellationToken);
+        return await ReadActionResultAsync(response, "No user has that username.", cancellationToken);
     }
 
     public async Task<ContactActionResult> AcceptRequestAsync(
@@ -83,7 +85,7 @@
             authenticated: true,
             cancellationToken: cancellationToken);
 
-        return await ReadActionResultAsync(response, cancellationToken);
+        return await ReadActionResultAsync(response, "That contact request no longer exists.", cancellationToken);
     }
 
     public async Task<ContactActionResult> DeclineRequestAsync(
@@ -95,7 +97,7 @@
             authenticated: true,
             cancellationToken: cancellationToken);
 
-        return await ReadActionResultAsync(response, cancellationToken);
+        return await ReadActionResultAsync(response, "That contact request no longer exists.", cancellationToken);
     }
 
     public async Task<ContactActionResult> RemoveContactAsync(
@@ -107,16 +109,20 @@
             authenticated: true,
             cancellationToken: cancellationToken);
 
-        return await ReadActionResultAsync(response, cancellationToken);
-    }
-
-    /// <summary>
-    /// A failed response is read as JSON with an "errors" string array, and only its first entry is
-    /// shown. A missing or empty array, or a body that is not JSON, falls back to the generic
-    /// message.
+        return await ReadActionResultAsync(response, "That person is not in your contacts.", cancellationToken);
+    }
+
+    /// <summary>
+    /// A failed response shows the first message found in its body: "errors" may be a string
+    /// array, a single string, or an object of field names to string arrays, and "detail" is the
+    /// next choice. Property names match case-insensitively and blank strings are skipped. A body
+    /// with none of these, or one that is empty or not JSON, falls back to a message chosen by
+    /// status code (404 uses the action's own text), then to the generic message. The status code
+    /// is kept on the result.
     /// </summary>
     private static async Task<ContactActionResult> ReadActionResultAsync(
         HttpResponseMessage response,
+        string notFoundMessage,
         CancellationToken cancellationToken)
     {
         if (response.IsSuccessStatusCode)
@@ -124,15 +130,108 @@
             return ContactActionResult.Success();
         }
 
-        ErrorResponse? error = null;
-        try { error = await response.Content.ReadFromJsonAsync<ErrorResponse>(cancellationToken); }
-        catch (System.Text.Json.JsonException) { }
-        var message = error?.Errors is { Count: > 0 }
-            ? error.Errors[0]
+        var error = await ReadErrorMessageAsync(response.Content, cancellationToken)
+                    ?? DescribeStatus(response.StatusCode, notFoundMessage);
+        var message = error is not null
+            ? error
             : "Synenor could not complete that action.";
 
-        return ContactActionResult.Failure(message);
-    }
+        return ContactActionResult.Failure(message, response.StatusCode);
+    }
+
+    private static async Task<string?> ReadErrorMessageAsync(
+        HttpContent content,
+        CancellationToken cancellationToken)
+    {
+        var body = await content.ReadAsStringAsync(cancellationToken);
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            return FirstMessage(FindProperty(root, "errors"))
+                   ?? FirstMessage(FindProperty(root, "detail"));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static JsonElement? FindProperty(JsonElement element, string name)
+    {
+        foreach (var property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return property.Value;
+            }
+        }
+
+        return null;
+    }
+
+    private static string? FirstMessage(JsonElement? element)
+    {
+        if (element is not { } value)
+        {
+            return null;
+        }
+
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.String:
+                var text = value.GetString();
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+
+            case JsonValueKind.Array:
+                foreach (var item in value.EnumerateArray())
+                {
+                    if (FirstMessage(item) is { } message)
+                    {
+                        return message;
+                    }
+                }
+
+                return null;
+
+            case JsonValueKind.Object:
+                foreach (var property in value.EnumerateObject())
+                {
+                    if (FirstMessage(property.Value) is { } message)
+                    {
+                        return message;
+                    }
+                }
+
+                return null;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Used only when the body explains nothing. Statuses not listed give null.
+    /// </summary>
+    private static string? DescribeStatus(HttpStatusCode statusCode, string notFoundMessage) => statusCode switch
+    {
+        HttpStatusCode.NotFound => notFoundMessage,
+        HttpStatusCode.Unauthorized => "Your session has expired. Sign in again and try once more.",
+        HttpStatusCode.Forbidden => "You are not allowed to do that.",
+        HttpStatusCode.TooManyRequests => "Too many attempts. Wait a moment and try again.",
+        _ when (int)statusCode >= 500 => "The server ran into a problem. Try again later.",
+        _ => null
+    };
 
     /// <summary>
     /// Only the fields the client needs. Other JSON properties are ignored.
@@ -146,13 +245,6 @@
         public string DisplayName { get; init; } = string.Empty;
     }
 
-    private sealed class ErrorResponse
-    {
-        /// <summary>
-        /// Defaults to empty, so a body without "errors" yields the generic message.
-        /// </summary>
-        public List<string> Errors { get; init; } = [];
-    }
     /// <summary>
     /// Blocking POSTs an empty body to the user's path. Unblocking DELETEs the same path.
     /// </summary>
@@ -166,7 +258,7 @@
             authenticated: true,
             cancellationToken: cancellationToken);
 
-        return await ReadActionResultAsync(response, cancellationToken);
+        return await ReadActionResultAsync(response, "That user could not be found.", cancellationToken);
     }
 
     public async Task<ContactActionResult> UnblockUserAsync(
@@ -178,7 +270,7 @@
             authenticated: true,
             cancellationToken: cancellationToken);
 
-        return await ReadActionResultAsync(response, cancellationToken);
+        return await ReadActionResultAsync(response, "That user is not blocked.", cancellationToken);
     }
 
     public async Task<IReadOnlyList<BlockedContact>> GetBlockedUsersAsync(
@@ -201,6 +293,11 @@
     public bool Succeeded { get; private init; }
     public string? ErrorMessage { get; private init; }
 
+    /// <summary>
+    /// The status of a rejected request. Null on success or when no status was given.
+    /// </summary>
+    public HttpStatusCode? StatusCode { get; private init; }
+
     public static ContactActionResult Success() => new()
     {
         Succeeded = true
@@ -211,4 +308,11 @@
         Succeeded = false,
         ErrorMessage = errorMessage
     };
+
+    public static ContactActionResult Failure(string errorMessage, HttpStatusCode statusCode) => new()
+    {
+        Succeeded = false,
+        ErrorMessage = errorMessage,
+        StatusCode = statusCode
+    };
 }
